When a warehouse server is created with a supplied SQL login and the organization has no provisioned connection info, creation fails with a bare null reference error. For both provisioned kinds, Azure SQL and SQL Server, the failure should say which kind's info is missing and for which organization, so the cause is clear.

Both provisioned branches that take a supplied login ask a provider for the organization's connection info and use the answer immediately. The Azure SQL branch reads AzureSqlWarehouseDatabaseType from it, and the SQL Server branch applies a with expression to it. If a provider returns null, either one ends in a NullReferenceException that mentions neither the organization nor the kind of server. Whether the real providers return null or throw for an unprovisioned organization still has to be checked; this only matters for the null case.

I want the check right at the lookup, where the organization id is at hand and nothing has been built yet. A null-coalescing throw of InvalidOperationException fits, because the arguments may be perfectly good and it is the provisioning that is missing. I prefer that to catching the NullReferenceException around the branch, which would also swallow unrelated faults. I also leave exceptions thrown by the providers alone, since wrapping them would change what a caller can catch today.

Take an organization whose id prints as 42 and a provider that returns null. At present both branches give the generic null reference message. With the check, the Azure SQL branch says "No provisioned Azure SQL connection info is available for organization '42', so the warehouse server cannot be created with the supplied login.", and the other says the same with SQL Server. If the provider returns info, the same values are copied and the same username and password replace the provisioned ones.

The SQL Server lookup needs its own local, because the with expression has to apply to a value already known to be present; the comment about the authentication setting stays beside that expression. The exception type needs the System namespace, so I import it explicitly. The one visible difference is the exception type and message in the null case. A test should pin down, for each provisioned kind, that a null lookup gives InvalidOperationException with the organization id and the kind in its message.

@@ -6,6 +6,7 @@
  * CreateWithLogin follows the same dispatch but rebuilds each connection with the supplied SQL
  * username and password. It builds new state objects instead of changing the one passed in.
  */
+using System;
 using Autofac.AttributeExtensions;
 using GarmeFen.Core.Settings.New;
 using GarmeFen.Core.Security;
@@ -112,7 +113,11 @@
             },
             provisionedAzureSql =>
             {
-                var provisionedAzureSqlServerConnectionInfo = _azureSqlConnectionInfoProvider.GetConnectionInfo(organizationId);
+                // Without provisioned info there is no server to apply the supplied login to.
+                var provisionedAzureSqlServerConnectionInfo = _azureSqlConnectionInfoProvider.GetConnectionInfo(organizationId)
+                    ?? throw new InvalidOperationException(
+                        $"No provisioned Azure SQL connection info is available for organization '{organizationId}', " +
+                        "so the warehouse server cannot be created with the supplied login.");
                 // The database type, external server and server come from the provisioned info;
                 // authentication is forced to SQL and the credentials are replaced.
                 var azureSqlServerConnectionInfo = new ProvisionedAzureSqlServerConnectionInfo
@@ -138,10 +143,15 @@
             },
             provisionedSqlServer =>
             {
+                // Without provisioned info there is no server to apply the supplied login to.
+                var originalConnectionInfo = _msSqlServerConnectionInfoProvider.GetConnectionInfo(organizationId)
+                    ?? throw new InvalidOperationException(
+                        $"No provisioned SQL Server connection info is available for organization '{organizationId}', " +
+                        "so the warehouse server cannot be created with the supplied login.");
                 // The with expression copies the provisioned connection info and changes only the
                 // username and password, so the authentication setting stays as provisioned
                 // instead of being forced to SQL.
-                var provisionedSqlServerConnectionInfo = _msSqlServerConnectionInfoProvider.GetConnectionInfo(organizationId)
+                var provisionedSqlServerConnectionInfo = originalConnectionInfo
                     with
                     {
                         Username = credentials.Username,
